The quest tracker toggle gives no clue when its visibility goes wrong. Its live state can differ from the saved choice on purpose, because temporary hiding leaves the save alone, yet nothing records which kind of change happened or what was saved at that moment. An unassigned icon or tracker object only surfaces as a bare exception partway through a change. We want an opt-in trace, off by default, of each visibility change with the old state, new state and saved choice, plus an always-on error at startup naming any unassigned object. Visibility and saving behaviour must stay the same.

The tracker keeps two pieces of state that are allowed to disagree: the live Visible property and the character progress bool "QuestTrackerVisible". SetVisible writes both, SetTempVisible writes only the live one, and SetToPlayerPrefVisible copies the saved one back. None of these paths says anything, so when the tracker is hidden and somebody expects it shown, the code offers no way to tell a temporary hide that was never undone from a saved choice of hidden. Both end with the same inactive objects on screen.

The trace therefore has to print the saved choice beside the live transition, not just the new value. I put that in one private helper, LogVisibility, which takes a short action label and the previous state and reads the current state from Visible. It also prints the frame number, since several changes can land close together and their order is what matters. UIHandler calls SetToPlayerPrefVisible through the singleton, so a restore can come from outside this class, and passing this as the log context lets the console lead back to the right object.

The restore path needs care. SetToPlayerPrefVisible assigns Visible before it calls SetVisible, so a message in SetVisible alone would always report a restore as no change. I capture the previous value ahead of that assignment and log the restore there. I could instead pass the saved value straight to SetVisible and drop the early assignment, but that alters what Visible holds if SetVisible throws, and a diagnostics change should not touch that. The cost is a second line for each restore, which is honest, because a restore really does go through the saving path as well.

Take a saved choice of true, with the tracker shown, then SetTempVisible(false) followed by SetToPlayerPrefVisible(). Today the state goes to false and back to true with no output. With tracing on, the first call prints "temporary change: True -> False, saved choice True". The second prints "restore saved choice: False -> True, saved choice True", followed by "set and saved: True -> True, saved choice True". If the restore never comes, the log ends on the temporary line, and that is the answer.

The other gap is wiring. If questTracker is unassigned, both icons are switched first and then questTracker.SetActive throws, before Visible is updated in that method and before anything is saved. The result is a half-applied change and an exception that need not name the culprit in a player build. Start now checks the three objects up front and logs an error with the field name for each one missing. It does not skip the later calls, so the same exception still follows; it simply arrives with an explanation ahead of it.

I run that check in Start and not earlier because QuestLogScene adds this component with AddComponent, so the references are probably filled in just afterwards. Checking at the moment of creation would raise false alarms there. The limit is that a call arriving before Start can still fail without the explanation, and I accept that in exchange for errors that can be trusted.

The missing-object errors are always on, since they describe a broken setup and appear at most once per field for each start. The trace is behind a serialized bool that defaults to false, so existing objects stay quiet until somebody ticks it in the inspector. The helper returns before reading the save when the bool is off, so the normal path gains only a flag check. The first-run branch also gets a trace line, because otherwise a freshly written true looks the same as a choice the player made.

A test should pin down that nothing is traced by default, and that with tracing on a temporary hide reports a saved choice of True while leaving the progress bool alone. It should also check that a restore reports False -> True, and that leaving only questTracker unassigned yields exactly one error carrying that name.

@@ -19,15 +19,24 @@
         private GameObject unvisibleImage;
         [SerializeField]
         private GameObject questTracker;
+        [SerializeField]
+        [Tooltip("Logs every visibility change together with the saved choice.")]
+        private bool logVisibilityChanges;
 
         public bool Visible { get; private set; } = true;
 
         private void Start()
         {
+            // Checked here rather than on creation, so code that adds the component can assign the objects first.
+            LogIfMissing(visibleImage, nameof(visibleImage));
+            LogIfMissing(unvisibleImage, nameof(unvisibleImage));
+            LogIfMissing(questTracker, nameof(questTracker));
+
             // Defaults to visible on the first run for a character.
             if (!SingletonBehaviour<GameSave>.Instance.TryGetProgressBoolCharacter("QuestTrackerVisible", out bool visible))
             {
                 SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("QuestTrackerVisible", true);
+                LogVisibility("first run default saved", Visible);
             }
             SetToPlayerPrefVisible();
         }
@@ -56,9 +65,11 @@
             visibleImage.SetActive(!visible);
             unvisibleImage.SetActive(visible);
             questTracker.SetActive(visible);
+            bool previous = Visible;
             Visible = visible;
 
             SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("QuestTrackerVisible", Visible);
+            LogVisibility("set and saved", previous);
         }
 
         /// <summary>
@@ -70,13 +81,38 @@
             visibleImage.SetActive(!visible);
             unvisibleImage.SetActive(visible);
             questTracker.SetActive(visible);
+            bool previous = Visible;
             Visible = visible;
+            LogVisibility("temporary change", previous);
         }
 
         public void SetToPlayerPrefVisible()
         {
+            // Logged here because SetVisible only sees the state after this assignment.
+            bool previous = Visible;
             Visible = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("QuestTrackerVisible");
+            LogVisibility("restore saved choice", previous);
             SetVisible(Visible);
+        }
+
+        private void LogVisibility(string action, bool previous)
+        {
+            if (!logVisibilityChanges)
+            {
+                return;
+            }
+
+            // The saved choice may differ from Visible after a temporary change, so both are printed.
+            bool saved = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("QuestTrackerVisible");
+            Debug.Log($"[QuestTracker] {action}: {previous} -> {Visible}, saved choice {saved} (frame {Time.frameCount})", this);
+        }
+
+        private void LogIfMissing(GameObject reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"[QuestTracker] '{fieldName}' is not assigned on '{name}', so changing visibility will fail.", this);
+            }
         }
     }
 }
